VallaraByteArray can turn bytes into hexadecimal text with AsHex, but nothing there turns that text back into bytes. Code holding such text has to write its own parser, or hand it to the domain, which reads strings as base 64 and can silently produce the wrong bytes. Please offer the reverse as a public static VallaraByteArray.FromHex(string): whatever AsHex writes must come back as the same bytes, lower-case digits should be accepted too, and an odd digit count or any other character should raise FormatException. The domain must keep reading strings as base 64, and its comment should say so plainly.

AsHex is a one-way street. Its summary promises upper-case hexadecimal at two digits a byte, with {1, 171} giving "01AB", and right after that method the class moves on to DefaultDomain. Nobody who receives "01AB" can get {1, 171} back through this class. The text does travel: the Oracle dialect puts AsHex output between quotes to build its literals, so the format is already used outside the class and deserves a reader next to its writer.

What makes the gap more than an inconvenience is the tempting substitute. ConvertValue accepts strings, and its comment says they are read as base 64. The digits 0 to 9 and the letters A to F all belong to the base 64 alphabet, so hexadecimal text whose length is a multiple of four is usually accepted without complaint. "01AB" read that way decodes to {211, 80, 1}: three bytes instead of two, none of them in the right place, and no exception to warn anyone.

I could teach ConvertValue to recognise hexadecimal, but the same example rules that out. A string like "01AB" is legitimate in both notations, so any guess would change the result for base 64 text that callers rightly pass today. A separate static method leaves the choice with the caller, who knows which notation is in hand. The domain's behaviour stays as it is; only its comment grows, stating that hexadecimal is never assumed and pointing to FromHex.

For the parsing itself, the obvious shortcut is to take two characters at a time and give them to byte.Parse with NumberStyles.HexNumber. That style tolerates leading and trailing white space, so a pair made of a space and a digit would pass as a byte. I want strict input, so a small private helper maps one character to its value by comparing it with the ASCII ranges for digits, upper-case letters and lower-case letters. This also keeps the current culture out of it and rejects digits from other scripts.

With that in place, FromHex("01AB") computes 0 * 16 + 1 and 10 * 16 + 11 and returns {1, 171}, which is exactly the input in the AsHex summary. "01ab" gives the same array. The largest pair, "FF", comes to 255, so the cast to byte never loses anything. The empty string yields an empty array, which matters because AsHex gives "" for an empty array; returning null there would break the round trip.

Bad input needs a definite answer. An odd length means a digit has been lost, and padding it would be guesswork, so "1AB" throws FormatException reporting 3 digits. In "0G" the second character is refused with a FormatException naming position 1. A "0x" prefix is refused by the same rule at the x, which I think is right because AsHex never writes one. FormatException is the type the base class library uses for malformed text in Convert.FromBase64String, so a caller handling both notations needs only one catch. A null string fails with NullReferenceException on the length check, and the comment says so.

Placement deserves a moment's care. The comment above DefaultDomain insists that this part stay at the end because statics are loaded in declaration order. Methods play no part in that order, and I am introducing no static field, so the new members can sit just ahead of that comment without disturbing initialisation. The opening description of the file also says only that byte arrays are rendered as hexadecimal, which would become incomplete, so it has to mention reading as well. The AsHex summary gets a pointer to its counterpart.

A test should pin the round trip for an empty array, for {1, 171} and for an array holding all 256 byte values, since that last one exercises every digit in both positions. It should also cover lower-case and mixed-case text, the odd length, a bad character in the first and in the second half of a pair, and a pair containing a space. One more check belongs on the domain: converting "01AB" must still give {211, 80, 1}, so that nobody later merges the two notations by accident.

@@ -1,5 +1,6 @@
 /*
- * Renders byte arrays as hexadecimal and gives them a single, always nullable domain. The domain
+ * Renders byte arrays as hexadecimal, reads such text back, and gives them a single, always
+ * nullable domain. The domain
  * orders arrays byte by byte and treats arrays with the same bytes as equal. It exchanges them as
  * base 64 text and passes them to SQL through the dialect's byte methods. The domain also reports
  * that such values are loaded on demand.
@@ -17,7 +18,9 @@
     /// </summary>
     public abstract class VallaraByteArray : VallaraStatic
     {
-        /// <summary>Upper-case hexadecimal, two digits a byte: {1, 171} gives "01AB".</summary>
+        /// <summary>
+        /// Upper-case hexadecimal, two digits a byte: {1, 171} gives "01AB". FromHex reads it back.
+        /// </summary>
         public static string AsHex(byte[] bytes)
         {
             // The buffer is sized at two characters per byte. An empty array gives "", and a null
@@ -26,6 +29,35 @@
             foreach (byte b in bytes)
                 sb.Append(b.ToString("X2"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text as AsHex writes it: "01AB" gives {1, 171}. Lower-case digits are
+        /// accepted too.
+        /// </summary>
+        public static byte[] FromHex(string s)
+        {
+            // "" gives an empty array, and a null string throws NullReferenceException. Prefixes,
+            // separators and white space are not accepted.
+            if (s.Length % 2 != 0)
+                throw new FormatException("odd number of hexadecimal digits: " + s.Length);
+            byte[] bytes = new byte[s.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(HexDigitValue(s, i * 2) * 16 + HexDigitValue(s, i * 2 + 1));
+            return bytes;
+        }
+
+        /// <summary>Value (0 to 15) of the hexadecimal digit at the given position.</summary>
+        private static int HexDigitValue(string s, int index)
+        {
+            char c = s[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("not a hexadecimal digit at position " + index + ": " + c);
         }
 
         // This part must go at the end, because statics are loaded according to the declaration order.
@@ -85,7 +117,8 @@
             public override object ConvertValue(object val)
             {
                 // A byte array is returned as the same instance, not a copy. Strings are read as
-                // base 64.
+                // base 64, never as hexadecimal: text such as "01AB" is valid in both notations.
+                // Use FromHex for hexadecimal text.
                 if (val == null || val is byte[])
                     return val;
                 if (val is string)
